Values cached through GetOrFetchObject never expire. Once a fetch succeeds, its result is served forever, even though InsertObject already accepts an absolute expiration. Short-lived data fetched this way, such as tokens or lookup lists, cannot be refreshed automatically without deleting it by hand. Callers should also be able to say "keep this for 30 minutes" instead of working out a DateTimeOffset themselves.

Let both inserting and get-or-fetch take either an absolute expiration or a lifetime counted from now. Reject lifetimes that would expire at once. Existing calls must behave exactly as they do today.

Today `InsertObject` takes an optional `DateTimeOffset? absoluteExpiration` and passes it straight to `this.cache.InsertObject`, so plain inserts can already expire. `GetOrFetchObject` takes only a key and a `Func<Task<T>>` and calls `this.cache.GetOrFetchObject<T>(key, fetchFunc)` with no expiration. Whatever the fetch returns is written to the blob cache with no end date. Every later call finds the key and never runs the fetch again. The get-or-fetch pattern exists to refresh data, and this gap is the main reason that pattern is less useful here than it should be.

Akavache's `GetOrFetchObject` extension already accepts an absolute expiration as a third argument, the same way `InsertObject` does. So the fix does not need any new storage logic. It only needs to pass the value through.

I cannot give the existing `GetOrFetchObject<T>(string, Func<Task<T>>)` an optional parameter. It probably satisfies a member of `ICacheService`, and changing its signature would break that. The container binds that interface to this class, so the signature has to stay as it is. I keep that method and have it forward to a new overload that takes `DateTimeOffset? absoluteExpiration`, passing `default(DateTimeOffset?)`. That gives exactly today's behaviour: no expiration. The new overload is the only place that calls the Akavache extension, so the two cannot drift apart. These overloads live on the concrete class only. Exposing them through `ICacheService` is probably a sensible follow-up, but it belongs in the interface file.

Most callers think in durations, not instants, so I also add `TimeSpan lifetime` overloads for both `InsertObject` and `GetOrFetchObject`. Both turn the lifetime into an absolute time through one private helper and then call the absolute-time variant. The helper uses `this.cache.Scheduler.Now` rather than the wall clock. Akavache judges expiry against the cache's own scheduler, so using the same clock keeps the two consistent, and tests that swap in a virtual scheduler stay deterministic. The constructor already sets `ForcedDateTimeKind` to UTC, and `Scheduler.Now` is a `DateTimeOffset`, so adding a span to it raises no time-zone questions.

A lifetime of zero or less would store an entry that is already stale. That is almost certainly a caller bug, so the helper throws `ArgumentOutOfRangeException` for `lifetime <= TimeSpan.Zero` rather than silently caching nothing useful. The absolute-time overloads keep accepting any value, including past times, exactly as `InsertObject` does today. That avoids changing existing behaviour.

Overload resolution needs care. `InsertObject(key, value)` still binds to the original method, because the `TimeSpan` overload has no optional parameter. `InsertObject(key, value, null)` binds to the `DateTimeOffset?` version, because null cannot convert to `TimeSpan`. Inside the lifetime overloads I pass a non-nullable `DateTimeOffset`. It converts implicitly to `DateTimeOffset?` and never to `TimeSpan`, so there is no ambiguity and no recursion. In the class, `this.GetOrFetchObject` resolves to instance methods before the `IBlobCache` extension, which is the point of the `this.cache.` prefix on the one real call.

There is one subtlety in the get-or-fetch case. The expiration is computed when the method is called, not when the fetch completes. A slow fetch therefore eats into the lifetime. I accept this because the Akavache call takes a fixed instant anyway. I also note it in the doc comment so nobody expects otherwise. I also add the missing `absoluteExpiration` param doc on `InsertObject` and give each `GetOrFetchObject` overload a short summary. Nothing else in the file changes: `GetObject`, `Delete`, `DeleteAll`, the constructor and `Load` stay as they are.

Here are two example calls. First, `GetOrFetchObject("token", fetch)`. Today the fetched value is stored without an end date and returned on every later call. Under the new lines it forwards with a null expiration and behaves identically. `GetOrFetchObject("token", fetch, TimeSpan.FromMinutes(30))` stores the value to expire 30 minutes after the scheduler's current time. After that, Akavache treats the key as missing and `fetch` runs again. Second, `InsertObject("k", v, TimeSpan.Zero)` has no meaning today because the overload does not exist. Under the new lines it throws `ArgumentOutOfRangeException` naming "lifetime" before anything is written.

A test should run against a test scheduler. It should check that a `GetOrFetchObject` with a lifetime runs the fetch once, returns the cached value before the lifetime passes, and runs the fetch again once the scheduler moves past it. It should also check that the two-argument form never refetches, and that zero or negative lifetimes throw without touching the cache.

@@ -32,9 +32,18 @@
 
         /// <param name="key">cache key</param>
         /// <param name="value">what to insert</param>
+        /// <param name="absoluteExpiration">when the entry stops being valid; null keeps it until it is deleted</param>
         public void InsertObject<T>(string key, T value, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?))
         {
             this.cache.InsertObject(key, value, absoluteExpiration).ToTask().Wait();
+        }
+
+        /// <param name="key">cache key</param>
+        /// <param name="value">what to insert</param>
+        /// <param name="lifetime">how long the entry stays valid, counted from now</param>
+        public void InsertObject<T>(string key, T value, TimeSpan lifetime)
+        {
+            this.InsertObject<T>(key, value, this.ExpirationFromNow(lifetime));
         }
 
         public void DeleteAll()
@@ -65,9 +74,39 @@
             
         }
 
+        /// <summary>
+        /// Returns the cached value for the key, or runs fetchFunc and caches its result without expiration.
+        /// </summary>
         public Task<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc)
         {
-            return this.cache.GetOrFetchObject<T>(key, fetchFunc).ToTask();
+            return this.GetOrFetchObject<T>(key, fetchFunc, default(DateTimeOffset?));
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key, or runs fetchFunc and caches its result until absoluteExpiration.
+        /// </summary>
+        public Task<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration)
+        {
+            return this.cache.GetOrFetchObject<T>(key, fetchFunc, absoluteExpiration).ToTask();
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key, or runs fetchFunc and caches its result for the given lifetime.
+        /// The lifetime is counted from this call, not from when the fetch completes.
+        /// </summary>
+        public Task<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc, TimeSpan lifetime)
+        {
+            return this.GetOrFetchObject<T>(key, fetchFunc, this.ExpirationFromNow(lifetime));
+        }
+
+        private DateTimeOffset ExpirationFromNow(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "Cache lifetime must be positive.");
+            }
+            // Use the cache's own clock so expiry is judged against the same time source
+            return this.cache.Scheduler.Now.Add(lifetime);
         }
 
         public override void Load()
